Several limits in LimitDefine come in families that hold the same number, yet each member spells that number out again. The two boost item caps repeat 999, skill items and weapon balls repeat their mix and store caps, the stall limits repeat 100 and 20, and the sushi and enemy collections repeat 512 and 256. Nothing says which equal numbers belong together, so raising one and missing its sibling is easy. Each family should take its number from one place. Every existing public name must keep its value and remain a compile-time constant.

LimitDefine is a flat list of public constants, and in four areas the same literal is typed once per member of a family. BOOST_ITEM_EXP_X2_MAX and BOOST_ITEM_MONEY_X2_MAX are both 999. SKILL_ITEM_MIX_MAX and WEAPON_BALL_MIX_MAX are both 1, even with the same trailing comment, and the two store caps are both 30. Three stall limits are 100 and two are 20. The sushi and enemy collections each declare 512 and 256. That is fifteen declarations carrying only seven distinct decisions.

The cause of the awkwardness is that the relationship lives only in the reader's head. The order does not help either: the skill item pair lists mix before store, while the weapon ball pair lists store before mix, with WEAPON_VALUE_MAX in between. Somebody raising the store cap for one has no hint that the other exists. I infer that these groups are meant to move together from their parallel names and equal values; that is probably right, but it is a judgement the maintainer should confirm.

I put seven private constants at the top of the class, one per decision, and let the fifteen public ones refer to them. Keeping them together makes the shared numbers readable at a glance, and keeping them private means the rest of the program still sees exactly the names it sees now. The alternative of pointing one sibling at another, say the enemy collection at the sushi collection, would need fewer declarations, but it would suggest that one feature is derived from the other, and that is not the relationship here.

I group by meaning and not by value. WEAPON_VALUE_MAX is also 100, as is FINAL_LEVEL_MAX, but neither is a kind of stall part, so both keep their own literal. EVENT_FLAG_MAX equals the collection reward limit at 256 and likewise stays apart. SKILL_ITEM_RARE_MAX has no weapon ball counterpart beside it, so there is nothing to share. Tying such numbers together because they happen to match today would create a worse trap than the one I am removing.

The values have to come out identical, because they size data. The collection classes build their flag arrays from (limit + 7) / 8: with 512 that gives 64 bytes, with 256 it gives 32, and both results hold when the limit is read through the shared constant. In the same way a skill item box holding 30 items satisfies the >= SKILL_ITEM_STORE_MAX check before and after, while one holding 29 does not.

The benefit shows when a limit moves. Suppose the stall limits should go from 100 to 120. Under the present lines, changing STALL_PAINT_MAX alone compiles happily, and the same rounding gives 15 bytes for paint but still 13 for type and weapon. Under the new lines the number is changed in STALL_PARTS_MAX, and all three become 120 together. If one member ever does need its own cap, its public declaration can simply take a literal again, without touching any caller.

Everything must remain const and not become static readonly. A const initialised from another const is still a constant expression in C#, whatever the order of declaration, so case labels, attribute arguments and other constants can go on using these names. The private accessibility of the shared values is no obstacle, since only the resulting number reaches code outside the class. As with any public const, an assembly that refers to one of these limits has to be rebuilt when the number changes; that is as true now as it will be afterwards. The comment above SUSHI_COLLECTION_MAX speaks of a bound of 512, and it stays correct because the value does.

A test here should be plain: assert the fifteen public values against literals, so that a mistyped reference, such as a reward limit pointing at the full collection limit, is caught. That slip is the main risk, because it would compile and merely give 512 where 256 belongs. I would not assert that siblings are equal to each other, since splitting a family later is a legitimate decision and a test should not stand in its way.

@@ -4,6 +4,22 @@
 /// </summary>
 public static class LimitDefine
 {
+
+	// Shared limits. Each one caps a whole family of the public limits below,
+	// so a number common to a family is changed here and nowhere else.
+
+	private const int BOOST_ITEM_STOCK_MAX = 999;
+
+	private const int ITEM_MIX_MAX = 1;	// 合成数
+	private const int ITEM_STORE_MAX = 30;
+
+	private const int STALL_PARTS_MAX = 100;
+	private const int STALL_ENHANCE_LEVEL_MAX = 20;
+
+	private const int COLLECTION_MAX = 512;
+	private const int COLLECTION_REWARD_MAX = 256;
+
+	// Public limits
 
 	public const int USER_NAME_MAX = 8;
 
@@ -21,8 +37,8 @@
 	/// </summary>
 	public const int PRESNET_BOX_OPEN_LIMIT_DATE = 60 * 60 * 24 * 7;	// 1week
 
-	public const int BOOST_ITEM_EXP_X2_MAX = 999;
-	public const int BOOST_ITEM_MONEY_X2_MAX = 999;
+	public const int BOOST_ITEM_EXP_X2_MAX = BOOST_ITEM_STOCK_MAX;
+	public const int BOOST_ITEM_MONEY_X2_MAX = BOOST_ITEM_STOCK_MAX;
 
 	public const int LEVEL_MAX = 50;
 	public const int FINAL_LEVEL_MAX = 100;
@@ -42,18 +58,18 @@
 	public const float RESULT_TIME_MAX = 999 * 60;	// プレイ時間（秒）*60の値が入る
 
 	public const int SKILL_ITEM_RARE_MAX = 5;	// レア度のMAX
-	public const int SKILL_ITEM_MIX_MAX = 1;	// 合成数
-	public const int SKILL_ITEM_STORE_MAX = 30;
+	public const int SKILL_ITEM_MIX_MAX = ITEM_MIX_MAX;	// 合成数
+	public const int SKILL_ITEM_STORE_MAX = ITEM_STORE_MAX;
 
 	public const int WEAPON_VALUE_MAX = 100;
-	public const int WEAPON_BALL_STORE_MAX = 30;
-	public const int WEAPON_BALL_MIX_MAX = 1;	// 合成数
+	public const int WEAPON_BALL_STORE_MAX = ITEM_STORE_MAX;
+	public const int WEAPON_BALL_MIX_MAX = ITEM_MIX_MAX;	// 合成数
 
-	public const int STALL_TYPE_MAX = 100;
-	public const int STALL_PAINT_MAX = 100;
-	public const int STALL_WEAPON_MAX = 100;
-	public const int STALL_ENHANCE_MAX = 20;
-	public const int STALL_WEAPON_ENHANCE_MAX = 20;
+	public const int STALL_TYPE_MAX = STALL_PARTS_MAX;
+	public const int STALL_PAINT_MAX = STALL_PARTS_MAX;
+	public const int STALL_WEAPON_MAX = STALL_PARTS_MAX;
+	public const int STALL_ENHANCE_MAX = STALL_ENHANCE_LEVEL_MAX;
+	public const int STALL_WEAPON_ENHANCE_MAX = STALL_ENHANCE_LEVEL_MAX;
 
 	// GameData
 
@@ -63,11 +79,11 @@
 	/// <summary>
 	/// All EFoodData values (1 to 237) fall below this bound of 512.
 	/// </summary>
-	public const int SUSHI_COLLECTION_MAX = 512;
-	public const int SUSHI_COLLECTION_REWARD_MAX = 256;
+	public const int SUSHI_COLLECTION_MAX = COLLECTION_MAX;
+	public const int SUSHI_COLLECTION_REWARD_MAX = COLLECTION_REWARD_MAX;
 
-	public const int ENEMY_COLLECTION_MAX = 512;
-	public const int ENEMY_COLLECTION_REWARD_MAX = 256;
+	public const int ENEMY_COLLECTION_MAX = COLLECTION_MAX;
+	public const int ENEMY_COLLECTION_REWARD_MAX = COLLECTION_REWARD_MAX;
 
 
 	public const int EVENT_FLAG_MAX = 256;
